Undoing or redoing a node move puts link end points back purely by position in the node's link list. If the node's links or their adjust flags differ from when the move was recorded, saved points land on the wrong links. A link attached since then can also run past the saved list and throw. The point should go back to the same end of the same link it came from. Ends with no saved point should keep the position the refit gives them. When nothing has changed, undo and redo must behave exactly as they do now.

Today the task keeps end points in a plain ArrayList of PointF. The constructor walks ndSelNode.m_aLinks and appends the last point of every link whose destination is the node and whose m_adjustDst is set. For each such link it then appends, right after any destination point, the first point if the link's origin is the node and its m_adjustOrg is set. Undo captures the current ends the same way, moves the rectangle, calls AdjustNodeLinks and DockChildren, and walks m_aLinks again. On that second walk a running counter, nPosition, picks the saved point for each qualifying end, and the freshly captured point is written into the same slot.

The only thing tying a saved point to a link is its index. The field comment says this openly: the node's links and their adjust flags must stay the same between calls. Nothing in the class checks that, and the task stays on the undo stack across whatever else happens to the graph. If the set or order of qualifying ends changes, the counter goes out of step. From the first difference onward, every point goes to the wrong link end.

Here is an example. The recorded snapshot holds pA = (10,10) for link A's destination end and pB = (50,50) for link B's destination end. Before Undo runs, a link C that ends on the node with m_adjustDst set comes first in m_aLinks. Under the present lines, C's last point is set to (10,10) and A's to (50,50). When B is reached, nPosition is 2 and this.m_alPoints[2] throws ArgumentOutOfRangeException on a list of two. By then the rectangle and two links have been left half-updated, and the scroll swap never runs. Take the reverse case, where A stops being attached or its adjust flag is cleared. B then receives (10,10), a point that belonged to a different link.

The root of it is that the saved entry forgets which link and which end it describes. I want each saved entry to carry the Link, a flag saying whether it is the destination end, and the point. So I introduce a small private nested class holding those three values. m_alPoints stays an ArrayList but now holds these entries, and Undo looks an entry up by link and end instead of by counter.

The order of entries no longer matters, but I keep building them the same way: destination end before origin end, in m_aLinks order. The constructor and Undo both need that collection, and they currently repeat the same loop. I fold it into one static helper that fills a given ArrayList. The constructor keeps its m_alPoints = new ArrayList() line and hands that list to the helper. Undo does the same with its local alPoints.

Writing a point back also exists twice today, once for index Length - 1 and once for index 0. Each copy does the same things: ChangePoint first when m_line.HVStyle is set, then the direct write into m_aptf, then CalcRect and InvalidateItem. I move that into a second helper that takes the link, the point index and the point. Its steps stay in the order they have today, and the note about HVStyle going through ChangePoint moves along with the code it describes.

The restore walk keeps its shape. It still iterates m_aLinks and still tests m_dst == ndDst with m_adjustDst, and m_org == ndDst with m_adjustOrg. For each qualifying end it asks for the saved entry of that link and end. If one exists, the helper applies it. If none exists, the end stays where AdjustNodeLinks put it. Because the walk goes over the node's current links, a saved entry for a link that is no longer attached, or whose end is no longer adjustable, is simply not used. A detached link is never touched.

I also considered a simpler fix: keep positional storage and stop early when the counts differ. That avoids the exception but still misplaces points whenever one end is swapped for another and the counts happen to match, so it only hides the symptom. Another option is to walk the saved entries and test each link's m_dst or m_org against the node. But a link removed from the graph may still reference the node, so walking the node's own list is safer.

The swap also gets simpler. The old code overwrote saved slots one at a time with captured values, which only made sense while both lists lined up. Now the captured list is complete before anything moves, so after the restore walk I replace m_alPoints with it as a whole. That list describes exactly the ends attached and adjustable at the moment of this call. The next call, Redo, therefore returns those ends to where they were before this Undo. An end that had no saved entry this time is included, so on the way back it regains the position it had before the refit. Going back and forth stays consistent.

A link that both starts and ends on the node, with both ends adjustable, still gets two entries, one per end. Because lookup uses the flag, its last point and first point cannot be confused. If such a link were listed twice in m_aLinks, collection would produce duplicate entries. Lookup would return the first one for each end and write the same value twice, which is harmless. The lookup is linear over the entries, so restoring is quadratic in the number of attached ends. A node has few links, so I accept that rather than add a hashed structure keyed on a pair. The header comment, the field comment and the two-slot example comment inside Undo all describe positional matching, so I rewrite them to describe matching by link and end.

Callers see nothing different. The constructor signature stays NodeMoveTask(Node, Action), the result is still submitted to the undo manager as before, and m_rcOldrc keeps its name and visibility. When the links and flags are the same as at recording time, every end finds its entry. It receives the same point in the same order with the same HVStyle handling, CalcRect and InvalidateItem as today, so existing behaviour is unchanged.

Tests should pin several things. A plain move must undo and redo to identical end points, including for an HVStyle link. A self-loop link must get its first and last points back without being swapped. A link attached to the node after recording, with an adjustable end, must not raise an exception and must keep its refit position on Undo, then return to its pre-Undo point on Redo. A link detached or with its adjust flag cleared between calls must leave the remaining links' points correct. In the example above, C keeps its refit point, A returns to (10,10) and B to (50,50), and the next snapshot holds three entries.

@@ -2,8 +2,10 @@
  * Records a node's rectangle, the view's scroll position, and the end point of each link end that
  * is attached to the node and marked adjustable, so that a move can be reversed. Undo first
  * captures the current end points, then restores the rectangle, refits the links and docks the
- * children. After that it writes the saved end points back in the same link order and stores the
- * captured ones in their place. Redo calls Undo, so each call switches between the two positions.
+ * children. After that it writes each saved end point back to the same end of the same link, as
+ * long as that link is still attached to the node at that end and the end is still adjustable,
+ * and keeps the captured ones as the next snapshot. Ends that have no saved point keep the
+ * position the refit gives them. Redo calls Undo, so each call switches between the two positions.
  */
 using System;
 using System.Collections;
@@ -13,12 +15,29 @@
 {
 	internal class NodeMoveTask : Task
 	{
+		/// <summary>
+		/// One saved link end: the link, whether it is the destination end, and its point.
+		/// </summary>
+		class LinkEndPoint
+		{
+			internal Link	 m_link;
+			internal bool	 m_bDst;
+			internal PointF	 m_ptf;
+
+			internal LinkEndPoint(Link link, bool bDst, PointF ptf)
+			{
+				m_link = link;
+				m_bDst = bDst;
+				m_ptf = ptf;
+			}
+		}
+
 		internal RectangleF	 m_rcOldrc;
 		Point		 m_ptOldPtScroll;
 		/// <summary>
-		/// Holds end points in link order, with each link's destination point before its origin
-		/// point; Undo reads them by position, so the node's links and their adjust flags must stay
-		/// the same between calls.
+		/// Holds one LinkEndPoint for every adjustable end attached to the node. Undo matches them
+		/// to the node's links by link and end, not by position, so links that are added, removed
+		/// or reordered between calls do not shift the other points.
 		/// </summary>
 		ArrayList	 m_alPoints;
 
@@ -38,18 +57,59 @@
 			this.m_iItem = ndSelNode; // 记录节点
 			this.m_rcOldrc = ndSelNode.m_rc;
 			this.m_ptOldPtScroll = ndSelNode.m_af.ScrollPosition;
-			foreach (Link link in ndSelNode.m_aLinks) // 记录节点与之相关的 Link 信息
+			CollectEndPoints(ndSelNode, this.m_alPoints); // 记录节点与之相关的 Link 信息
+		}
+
+		/// <summary>
+		/// Adds to alPoints one entry for every end of the node's links that is attached to the
+		/// node and marked adjustable, the destination end of a link before its origin end.
+		/// </summary>
+		static void CollectEndPoints(Node nd, ArrayList alPoints)
+		{
+			foreach (Link link in nd.m_aLinks)
 			{
-				if (link.m_dst == ndSelNode && link.m_adjustDst) // 记录 Link 的终端信息
+				if (link.m_dst == nd && link.m_adjustDst) // 记录 Link 的终端信息
 				{
 					// 倒数第一个，的确是终端。
-					this.m_alPoints.Add(link.m_aptf[link.m_aptf.Length - 1]);
+					alPoints.Add(new LinkEndPoint(link, true, link.m_aptf[link.m_aptf.Length - 1]));
 				}
-				if (link.m_org == ndSelNode && link.m_adjustOrg) // 记录 Link 的始端信息
+				if (link.m_org == nd && link.m_adjustOrg) // 记录 Link 的始端信息
 				{
-					this.m_alPoints.Add(link.m_aptf[0]); // 记录 Link 的始端信息
+					alPoints.Add(new LinkEndPoint(link, false, link.m_aptf[0]));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the saved entry for the given end of the given link, or null if that end was
+		/// not recorded.
+		/// </summary>
+		LinkEndPoint FindEndPoint(Link link, bool bDst)
+		{
+			foreach (LinkEndPoint lep in this.m_alPoints)
+			{
+				if (lep.m_link == link && lep.m_bDst == bDst)
+				{
+					return lep;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves point iPoint of the link to ptf and refreshes the link.
+		/// </summary>
+		static void RestoreEndPoint(Link link, int iPoint, PointF ptf)
+		{
+			if (link.m_line.HVStyle) // 平直折线状态
+			{
+				// Lines with HVStyle set also go through ChangePoint before the point is
+				// written directly.
+				link.ChangePoint(iPoint, ptf);
+			}
+			link.m_aptf[iPoint] = ptf;
+			link.CalcRect();
+			link.InvalidateItem();
 		}
 
 		public override void Redo()
@@ -63,17 +123,7 @@
 			// The current end points are taken before AdjustNodeLinks moves them, so they can
 			// become the next snapshot.
 			ArrayList	alPoints = new ArrayList();
-			foreach (Link link in ndDst.m_aLinks) // 更换过程
-			{
-				if (link.m_dst == ndDst && link.m_adjustDst) // 记录 Link 的终端信息
-				{
-					alPoints.Add(link.m_aptf[link.m_aptf.Length - 1]);
-				}
-				if (link.m_org == ndDst && link.m_adjustOrg) // 记录 Link 的始端信息
-				{
-					alPoints.Add(link.m_aptf[0]);
-				}
-			}
+			CollectEndPoints(ndDst, alPoints);
 
 			ndDst.InvalidateItem();
 
@@ -84,38 +134,29 @@
 			this.m_rcOldrc = oldrc;
 			ndDst.InvalidateItem();
 
-			// Example: a link that starts and ends on this node, with both ends adjustable, uses
-			// two slots, slot 0 for its last point and slot 1 for its first point.
-			int			nPosition = 0;	// 位置，从多边形的位置信息中得到当前位置
+			// Each end is matched to its saved entry by link and end. A link that starts and ends on
+			// this node, with both ends adjustable, has one entry for its last point and one for its
+			// first point; an end that was not recorded keeps where AdjustNodeLinks put it.
 			foreach (Link link in ndDst.m_aLinks) // 更换过程
 			{
 				if (link.m_dst == ndDst && link.m_adjustDst) // 记录 Link 的终端信息
 				{
-					if (link.m_line.HVStyle) // 平直折线状态
+					LinkEndPoint lep = FindEndPoint(link, true);
+					if (lep != null)
 					{
-						// Lines with HVStyle set also go through ChangePoint before the point is
-						// written directly.
-						link.ChangePoint(link.m_aptf.Length - 1, (PointF)this.m_alPoints[nPosition]);
-					}				
-					link.m_aptf[link.m_aptf.Length - 1] = (PointF)this.m_alPoints[nPosition];
-					this.m_alPoints[nPosition] = alPoints[nPosition];
-					nPosition++;
-					link.CalcRect();
-					link.InvalidateItem();
+						RestoreEndPoint(link, link.m_aptf.Length - 1, lep.m_ptf);
+					}
 				}
 				if (link.m_org == ndDst && link.m_adjustOrg) // 记录 Link 的始端信息
 				{
-					if (link.m_line.HVStyle) // 平直折线状态
+					LinkEndPoint lep = FindEndPoint(link, false);
+					if (lep != null)
 					{
-						link.ChangePoint(0, (PointF)this.m_alPoints[nPosition]);
-					}				
-					link.m_aptf[0] = (PointF)this.m_alPoints[nPosition];
-					this.m_alPoints[nPosition] = alPoints[nPosition];
-					nPosition++;
-					link.CalcRect();
-					link.InvalidateItem();
+						RestoreEndPoint(link, 0, lep.m_ptf);
+					}
 				}
 			}
+			this.m_alPoints = alPoints;
 			Point	ptScroll = ndDst.m_af.ScrollPosition;
 			ndDst.m_af.ScrollPosition = this.m_ptOldPtScroll;
 			this.m_ptOldPtScroll = ptScroll;
